In chapter selection, a side quest that is still locked looks exactly like one that is open but not yet attempted: three grey stars either way. Players only find out by trying to start it.

Quests without a saved result should show their stars in a distinct, darker colour while any required level or side quest is unfinished. Designers should be able to set the completed, open and locked colours per button, with white and grey kept as today's defaults.

Broken setup must not break the icon: a missing requirement list asks for nothing, and an empty slot keeps the quest locked.

UpdateIcon looks up the saved result for the quest and chooses star colours from that alone. With no result it paints all three stars Color.grey. With a result, each star is Color.white or Color.grey depending on its entry in CompletedObjectives. Nothing in that method asks whether the quest can be started.

CanPlay does know the answer. It refuses a quest that is already completed, then refuses when any entry in RequiresLevelsCompleted or RequiresSidequestsCompleted is unfinished. The chapter selection menu returns early when the selected side quest's CanPlay is false, so a locked quest is stopped there, but the button itself gives no hint beforehand. The information exists and simply never reaches the icon.

Take a quest with no saved result that requires one other side quest, still unfinished. Today UpdateIcon sets all three stars to Color.grey, which is 0.5 in each channel. Once the required side quest is finished, the stars get the same Color.grey, although CanPlay has gone from false to true. With the new lines the first case gives LockedStarColor, 0.2 in each channel by default, and the second gives OpenStarColor, which defaults to Color.grey.

The obvious shortcut is to call CanPlay from UpdateIcon, but CanPlay mixes two questions. It also returns false for a quest that is already completed, and a finished quest is not a locked one. I want the icon to depend on the requirements only, so I separate that half into HasMetRequirements and let CanPlay finish by returning it. The rule then lives in one place, and the stars cannot disagree with the play check about what counts as an unmet requirement.

The locked colour applies only when there is no saved result. If a result exists, the player has earned something on this quest, and the stars should keep showing which objectives were completed. That could matter if a designer later adds a requirement to a quest some players have already done: dimming their stars would hide real progress. So a result with objectives true, false, true still gives white, grey, white under the default colours, exactly as it does now.

I make the colours public fields on the button rather than constants in the method. The right dark shade depends on the star sprite and the background behind it, which is a matter for whoever lays out the scene. The file already exposes the description, the rewards and the star sprites as public fields, so this fits how the button is configured. The completed and open colours join the locked one because three related shades are easier to tune together than one field beside two hard-coded values.

The defaults need care because buttons already exist in scenes. A field that a saved scene has no value for keeps the value from its initialiser, so existing buttons should come up with white, grey and the dark grey without anyone touching them. The only visual difference on an untouched scene is then the intended one: locked quests without a result become darker.

Moving the requirement check into the icon also moves when it runs. Until now an unassigned slot in one of the requirement lists would throw only when CanPlay was called. If UpdateIcon ran the same expression, the same mistake would throw while the icon is being drawn, and could probably interrupt the refresh of other buttons too. A display feature should not turn a dormant setup mistake into a broken screen, so the new check has to cope with it.

I treat the two kinds of incomplete setup differently. A list that is null means nobody stated any requirement, so it asks for nothing. An empty slot inside a list means somebody meant to require something and the reference is gone, so I count it as unmet. The quest then stays locked and its dark stars point at the problem, whereas ignoring the slot would quietly open a quest that was meant to be gated. CanPlay gains the same answers in both cases, where today it would throw, and for complete lists its result is the same as before.

HasMetRequirements delegates to two small private methods, one per list, because each needs its own null check and its own completion lookup. A generic helper taking a list and a predicate would be shorter, but it would need a type for the level entries and would read worse than two plain methods. I keep HasMetRequirements public since it answers a sensible question about a button, and leave the other two private.

One thing still has to be checked: whether UpdateIcon runs again after a requirement is finished while the same chapter screen stays loaded. If the icons are refreshed only when the screen opens, which is probably enough because playing a level leaves it, the stars will be right on return. The method itself stores nothing between calls, so calling it again always gives the current colours.

Tests should pin the three states without a result: no requirements gives OpenStarColor, an unfinished requirement gives LockedStarColor, and finishing it returns the stars to OpenStarColor. A saved result with mixed objectives should keep its per-star colours even while a requirement is unmet. For CanPlay, a completed quest must still be refused with all requirements met, a null list must not block play, and an empty slot must refuse it without throwing. The level list and the side quest list each deserve their own case, since they are checked separately.

@@ -1,5 +1,6 @@
 /*
- * Side-quest entry in chapter selection. It colours three stars by completed objectives and allows
+ * Side-quest entry in chapter selection. It colours three stars by completed objectives, darkens
+ * them while a quest without a saved result still has unfinished requirements, and allows
  * play only when the quest is not yet done and all its required levels and side quests are
  * complete. GiveRewards picks one of three reward descriptions by index. It passes each name and
  * count pair to GiveReward, which runs the matching inventory action count times and then saves
@@ -16,6 +17,21 @@
 
     public SideQuestRewardDescription RewardDescription1,RewardDescription2, RewardDescription3;
     public UISprite[] Star;
+
+    /// <summary>
+    /// Colour of a star whose objective is completed.
+    /// </summary>
+    public Color CompletedStarColor = Color.white;
+
+    /// <summary>
+    /// Colour of a star whose objective is still to be completed.
+    /// </summary>
+    public Color OpenStarColor = Color.grey;
+
+    /// <summary>
+    /// Colour of all three stars while the quest has no saved result and its requirements are not met.
+    /// </summary>
+    public Color LockedStarColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 
     /// <summary>
     /// Maps reward names to actions that each add one item. A name not listed here grants nothing.
@@ -49,17 +65,49 @@
         var result = CompletedSideQuestData.GetDataById(Id);
         if (result == null)
         {
-            // No saved record means no objective was completed, so all three stars are grey.
-            Star[0].color = Color.grey;
-            Star[1].color = Color.grey;
-            Star[2].color = Color.grey;
+            // No saved record means no objective was completed, so all three stars share one colour.
+            // It tells a quest that can be started from one that is still locked.
+            Color emptyColor = HasMetRequirements() ? OpenStarColor : LockedStarColor;
+
+            Star[0].color = emptyColor;
+            Star[1].color = emptyColor;
+            Star[2].color = emptyColor;
         }
         else
         {
-            Star[0].color = result.CompletedObjectives[0] ? Color.white : Color.grey;
-            Star[1].color = result.CompletedObjectives[1] ? Color.white : Color.grey;
-            Star[2].color = result.CompletedObjectives[2] ? Color.white : Color.grey;
+            // Earned progress stays visible even if a requirement is not met.
+            Star[0].color = result.CompletedObjectives[0] ? CompletedStarColor : OpenStarColor;
+            Star[1].color = result.CompletedObjectives[1] ? CompletedStarColor : OpenStarColor;
+            Star[2].color = result.CompletedObjectives[2] ? CompletedStarColor : OpenStarColor;
         }
+    }
+
+    /// <summary>
+    /// True when every required level and side quest is completed. Whether this quest itself is
+    /// already completed plays no part here; CanPlay checks that separately.
+    /// </summary>
+    public bool HasMetRequirements()
+    {
+        return HasCompletedRequiredLevels() && HasCompletedRequiredSideQuests();
+    }
+
+    private bool HasCompletedRequiredLevels()
+    {
+        // A missing list asks for nothing.
+        if (RequiresLevelsCompleted == null)
+            return true;
+
+        // An empty slot counts as unmet, so a lost reference keeps the quest locked.
+        return RequiresLevelsCompleted.TrueForAll(x => x != null && LevelScript.HasCompletedLevel(x.Id));
+    }
+
+    private bool HasCompletedRequiredSideQuests()
+    {
+        // Missing lists and empty slots are treated as for the required levels.
+        if (RequiresSidequestsCompleted == null)
+            return true;
+
+        return RequiresSidequestsCompleted.TrueForAll(x => x != null && LevelScript.HasCompletedSideQuest(x.Id));
     }
 
     public override bool CanPlay()
@@ -68,13 +116,7 @@
         if (LevelScript.HasCompletedSideQuest(Id))
             return false;
 
-        if (!RequiresLevelsCompleted.TrueForAll(x => LevelScript.HasCompletedLevel(x.Id)))
-            return false;
-
-        if (!RequiresSidequestsCompleted.TrueForAll(x => LevelScript.HasCompletedSideQuest(x.Id)))
-            return false;
-
-        return true;
+        return HasMetRequirements();
     }
 
     public void GiveRewards(int index)
